Servidor, Puerto, CorreoElectronico, Destinatario and RutaServicio keep whatever white space surrounds the text they are given. A server name pasted with a trailing space or tab is stored that way, looks correct on screen, and is not the same name when something later uses it. A value made only of spaces also passes for a filled-in one.

These five settings should hold their text without leading or trailing white space, with blank input becoming empty text and null staying null. Interior spaces must survive. Usuario, Contrasena, FiltroConcepto and CuentaCXC must stay exactly as entered, and change notifications must keep arriving as they do now.

The setters for Servidor, Puerto, CorreoElectronico, Destinatario and RutaServicio all do the same two things: they assign the incoming value to the backing field and then raise the change notification. Nothing looks at the text in between, and the header comment says so outright: none of the setters validates or converts what it receives. For a flag or a number that is harmless. For text that names a machine, a port, a mailbox or a service location, it means that stray characters at either end become part of the setting.

The cause is therefore simple, but the effect is awkward because it is invisible. If Servidor receives "localhost " with a trailing space, the present setter stores ten characters instead of nine. In a text box the two look identical, so the person checking the configuration sees nothing wrong, while whatever opens the connection probably gets a name that does not resolve. White space at the ends of these five values never carries meaning, so keeping it can only do harm.

I want the correction in this class rather than in each consumer. The record is where the values are held, and every reader goes through these properties, so cleaning the text once on the way in gives all of them the same value. Trimming in the getters would also hide the problem from readers, but the field would still hold the padded text and the work would be repeated on every read. Doing it in the setter keeps the field and the property in agreement.

The five setters need the same rule, including the same treatment of null, so I put it in one small private static method, QuitarEspaciosExternos. It returns null for null and otherwise the result of Trim. Calling Trim directly in each setter would be shorter, but it would throw when a null is assigned, and null is accepted today. A record loaded with an unset recipient probably does exactly that. Turning null into empty text would be a different change in what callers read back, so null stays null.

Taking Puerto with " 587 ": the present line stores all five characters and returns them; the new line stores and returns "587". With a value of three spaces, the present line keeps the three spaces, so a check for empty text treats the port as filled in. The new line yields an empty string, and the same check then reports it as missing. A clean "587" comes out as "587" both before and after, so values that are already correct are untouched.

The scope matters as much as the rule. Contrasena must not be trimmed, because a space at the end of a password can be a real character. I leave Usuario alone for a similar reason: it is one half of a credential pair, and I prefer to pass credentials on exactly as typed. FiltroConcepto is free text in which an edge space may be deliberate, and CuentaCXC may have to match an identifier kept elsewhere. None of these is a connection endpoint or address, so they keep their current behaviour.

I am deliberately not turning this into validation. Puerto still accepts non-numeric text, and whoever needs a number still has to parse it. Rejecting a bad port would bring in a new failure for callers that assign half-finished input today. Interior spaces also survive, which matters for RutaServicio if it holds a folder name containing a space, and for Destinatario if it holds several recipients separated by a character and a space.

The notification stays where it is, after the assignment and without any condition. That is useful here: when the input was padded, a bound control that hears the notification can read back the cleaned text. One thing to check is whether any screen updates these properties on every keystroke, since a space typed at the end of Destinatario or RutaServicio would then be removed before the next word is typed. A binding that updates when the control loses focus does not have that difficulty.

One comment becomes false and another becomes incomplete, and both have to move with the code. The header can no longer claim that no setter converts anything, so it should name the five properties and say that the remaining text values are stored as given. The summary on Puerto should mention the trimming while keeping its warning about non-numeric text. I also want a short remark in the other four setters, so that the difference from a plain assignment is explained on the spot.

A test should assign padded text, including a tab and a line break, to each of the five properties and expect the clean value back. It should also pin null returning null, white space alone returning empty text, and an interior space being preserved. For Contrasena and Usuario it should assert that a padded value comes back unchanged. Finally, it should confirm that each assignment still raises one notification under the property's own name, and that the trimmed value is already readable when the handler runs.

@@ -4,7 +4,9 @@
  * the text values FiltroConcepto and CuentaCXC, the connection values Servidor, Puerto, Ssl,
  * Usuario and Contrasena, the address fields CorreoElectronico and Destinatario, and RutaServicio.
  * Every setter, Id included, stores the value and then raises a change notification under the
- * property's own name. None of the setters validates or converts what it receives.
+ * property's own name. Servidor, Puerto, CorreoElectronico, Destinatario and RutaServicio drop the
+ * white space around the text before storing it. The other text values, Usuario and Contrasena
+ * included, are stored exactly as given. None of the setters validates what it receives.
  */
 using System.ServiceModel;
 using System.Collections.ObjectModel;
@@ -108,21 +110,23 @@
             get { return _servidor; }
             set 
             {
-                _servidor = value;
+                // A pasted name often brings a space or tab that nobody sees on screen.
+                _servidor = QuitarEspaciosExternos(value);
                 RaisePropertyChange("Servidor");
             }
         }
 
         /// <summary>
         /// Puerto is a string, so a value such as "587" is not parsed or range-checked here.
-        /// Non-numeric text is accepted, and any code needing a number has to parse it.
+        /// White space around the text is dropped, so " 587 " is kept as "587".
+        /// Non-numeric text is still accepted, and any code needing a number has to parse it.
         /// </summary>
         public string Puerto
         {
             get { return _puerto; }
             set 
             {
-                _puerto = value;
+                _puerto = QuitarEspaciosExternos(value);
                 RaisePropertyChange("Puerto");
             }
         }
@@ -162,7 +166,8 @@
             get { return _correoElectronico; }
             set 
             {
-                _correoElectronico = value;
+                // Only the ends are cleaned. The address itself is not checked here.
+                _correoElectronico = QuitarEspaciosExternos(value);
                 RaisePropertyChange("CorreoElectronico");
             }
         }
@@ -172,7 +177,8 @@
             get { return _destinatario; }
             set 
             {
-                _destinatario = value;
+                // Spaces inside the text stay, in case it holds more than one recipient.
+                _destinatario = QuitarEspaciosExternos(value);
                 RaisePropertyChange("Destinatario");
             }
         }
@@ -182,7 +188,8 @@
             get { return _rutaServicio; }
             set 
             {
-                _rutaServicio = value;
+                // Spaces inside the text stay, because they can be part of a folder name.
+                _rutaServicio = QuitarEspaciosExternos(value);
                 RaisePropertyChange("RutaServicio");
             }
         }
@@ -195,6 +202,21 @@
                 _unSoloXML = value;
                 RaisePropertyChange("UnSoloXML");
             }
+        }
+
+        /// <summary>
+        /// Returns the text without leading or trailing white space, tabs and line breaks included.
+        /// Null stays null, and text made only of white space becomes an empty string.
+        /// Not meant for Usuario or Contrasena, which have to be kept exactly as typed.
+        /// </summary>
+        private static string QuitarEspaciosExternos(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
         
     }
